The Filter Topics dialog's keyword search treats whatever is typed as one literal fragment. Typing "home temp" finds nothing for a topic such as "home/livingroom/temp", because no topic contains that exact text with the space. With many topics you often remember two pieces of a path, not a contiguous run. Make the search match topics that contain every word typed, in any order and any letter case. Let a double-quoted part count as one word, spaces included, so a phrase with a space can still be searched. Adding a topic from the box stays as it is.

Today DoFilterKeywordSearch_KeyDown reads SelectedConnectionRecord.FilterTopicKeywordSearch as a single string. It rebuilds FilterTopics from TopicRecords in order, keeping a topic when the keyword is null or empty or when tr.Topic.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) is non-negative. So the whole box, spaces and all, must appear as one contiguous, case-insensitive fragment of the topic.

That is the gap. Topics are slash-separated paths, and a user who wants the temperature topics under "home" types "home temp" and gets an empty list. No topic holds the characters "home temp" side by side. Take the topics "home/livingroom/temp", "home/kitchen/temp" and "office/temp". The keyword "home temp" shows none of them now. With word matching it should show the first two, in that order, because each contains both "home" and "temp" and "office/temp" lacks "home".

I want the keyword split into words, and a topic shown only when it contains every word. Requiring all words, rather than any, narrows the list as the user types more. That is the natural feel of a search box that refreshes on each key. Matching any word would grow the list with every extra word, which defeats filtering. Each word is matched the way the whole keyword is matched today: IndexOf with OrdinalIgnoreCase. Letter case and substring behaviour do not change.

Splitting on white space alone would make it impossible to search for a phrase that really contains a space. Topic names can hold spaces, and someone may need "rain gauge" as a unit. So double quotes group characters into one word. White space inside quotes belongs to the word, and the quote characters are dropped. With the topic "garden/rain gauge", the keyword "\"rain gauge\" garden" yields the words "rain gauge" and "garden", and the topic is shown. Today that same keyword shows nothing, because no topic contains the quote characters. An unclosed quote runs to the end of the text, which is the forgiving choice while the user is still typing the closing quote. Empty words, such as those from "" or repeated spaces, are skipped.

I keep the splitting and the matching in two private static helpers. A third tiny one pushes a finished word into the list. The splitter needs List<string> and StringBuilder, so the file gains using lines for System.Collections.Generic and System.Text. Both are standard library. The splitter walks the characters once, toggles an in-quotes flag on each double quote, ends a word on white space outside quotes, and appends everything else. Regex would be an alternative, but a hand loop states the quote rule directly and has no escaping surprises.

The matcher returns true when there are no words, without touching the topic at all. That keeps the present behaviour for an empty keyword: everything is shown, in TopicRecords order. When there are words it calls IndexOf on tr.Topic exactly as the current line does. A record whose Topic is null behaves with a keyword that has words as it does now. I do not add a null guard, since that would quietly change what happens today.

One edge changes visibly. A keyword made only of white space, say two spaces, is not null or empty, so today it shows only topics containing two consecutive spaces, usually none. Under the new rule it has no words and shows every topic. I think that is what anyone would expect from a box that looks blank. A quoted space, "\" \"", still gives the single word " " and shows only topics with a space, so that narrow search stays possible. A keyword containing a literal double quote can no longer find a topic holding that character. I accept that, since quotes in topic names are unusual and the grouping is worth more.

The other methods read the keyword or the result of the search, so I check each. DoSelectShownTopicsToFilter checks whatever FilterTopics holds and unchecks the rest. It needs no code change, only a comment sentence saying that with several words only topics holding all of them get checked. DoAddTopic uses the same box as the text of a new topic. I deliberately leave it taking the whole trimmed text. Splitting it into words there would add several topics from one click, or strip quotes the user may want in the name. Its summary gains a sentence saying the text is taken whole, unlike in the search. That way nobody reads the new search rule into it.

DoAddTopic also pushes the new record straight into FilterTopics. I check whether this is still consistent with the search. A topic made from the trimmed box text need not contain every word the splitter would find in that text: a quote inside a word is dropped and the pieces on either side are joined, so the text a"b"c gives the word "abc", which the topic a"b"c does not contain. Such a record can appear in the list even though the search would hide it.

Callers keep working unchanged. The dialog's code-behind probably calls DoFilterKeywordSearch_KeyDown on key presses after seeding FilterTopicKeywordSearch with an empty string. An empty keyword still shows all topics, so the dialog opens as before. The method's name, signature and the lists it fills are unchanged. DoShowFilterDialog and the checkmark methods are untouched.

Tests should pin the new contract through the existing Shown helper. For the three-topic example above, "home temp" should give "home/livingroom/temp" and "home/kitchen/temp", and "TEMP Office" should give "office/temp". A quoted phrase with an outer word should find "garden/rain gauge". A keyword of only spaces should show all topics in TopicRecords order, and an unclosed quote should behave as if closed at the end. It is also worth asserting that DoSelectShownTopicsToFilter after a two-word search checks exactly the topics containing both words. Another case should show that DoAddTopic with "a b" adds one topic named "a b".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace BravaVia
 {
@@ -44,17 +46,18 @@
         }
 
         /// <summary>
-        /// Shows, in TopicRecords order, the topics that contain the keyword in any letter case. An
-        /// empty keyword shows them all.
+        /// Shows, in TopicRecords order, the topics that contain every word of the keyword in any
+        /// letter case and in any order. Words are split on white space; a part in double quotes is
+        /// one word, spaces included. A keyword with no words shows them all.
         /// </summary>
         public void DoFilterKeywordSearch_KeyDown()
         {
-            string keyword = SelectedConnectionRecord.FilterTopicKeywordSearch;
+            string[] terms = SplitKeywordTerms(SelectedConnectionRecord.FilterTopicKeywordSearch);
 
             SelectedConnectionRecord.FilterTopics.Clear();
             foreach (TopicRecord tr in SelectedConnectionRecord.TopicRecords)
             {
-                if (string.IsNullOrEmpty(keyword) || tr.Topic.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (TopicContainsAllTerms(tr.Topic, terms))
                 {
                     SelectedConnectionRecord.FilterTopics.Add(tr);
                 }
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// Checks the shown topics and unchecks the ones the keyword hides.
+        /// Checks the shown topics and unchecks the ones the keyword hides. With several words in the
+        /// keyword, only the topics holding all of them end up checked.
         /// </summary>
         public void DoSelectShownTopicsToFilter()
         {
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// The keyword box is the dialog's only text input, so its trimmed text is the new topic.
-        /// Empty text, or a topic that is already there, adds nothing.
+        /// Empty text, or a topic that is already there, adds nothing. The text is taken whole: unlike
+        /// the keyword search, it is not split into words and any double quotes stay in it.
         /// </summary>
         public void DoAddTopic()
         {
@@ -116,5 +121,65 @@
                 tr.IsCheckedOnDashboard = SelectedConnectionRecord.IsCheckedAllDashboardTopics;
             }
         }
+
+        /// <summary>
+        /// Splits the keyword into the words DoFilterKeywordSearch_KeyDown looks for. White space ends
+        /// a word outside double quotes; inside them it is part of the word. The quotes themselves are
+        /// dropped, an unclosed quote runs to the end, and empty words are skipped.
+        /// </summary>
+        private static string[] SplitKeywordTerms(string pvKeyword)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(pvKeyword))
+            {
+                return terms.ToArray();
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in pvKeyword)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current);
+
+            return terms.ToArray();
+        }
+
+        private static void AddTerm(List<string> pvTerms, StringBuilder pvCurrent)
+        {
+            if (pvCurrent.Length > 0)
+            {
+                pvTerms.Add(pvCurrent.ToString());
+                pvCurrent.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True when the topic contains every term in any letter case; no terms match every topic.
+        /// </summary>
+        private static bool TopicContainsAllTerms(string pvTopic, string[] pvTerms)
+        {
+            foreach (string term in pvTerms)
+            {
+                if (pvTopic.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
